GetStatisticsViewSql mixes two jobs in one run of appends: choosing the fragments that depend on db_type, and laying down the long sequence that is the same for every type. The three possible beginnings of the statement can only be worked out by following a mutable string through the branches. Separate the two concerns so each can be read and changed alone. The generated SQL must stay identical for every db_type, and existing calls must keep working.

GetStatisticsViewSql starts a string with UiConstants.X62, grows it inside an if / else if on CoreConstantes.db_type, and then carries on with UiConstants.kcy and the CONCAT calls. The same local serves both phases, so nothing in the structure says where the type-specific part stops. Only a comment above the branch explains that everything after it is appended the same way for every type. In a method where the order of appends is the meaning of the result, I want that boundary to be in the code.

The natural cut is just before kcy. What comes earlier is a choice among three short texts, and what comes later is a single fixed sequence of fragments. I make the entry point return the opening followed by the body, and give each half its own private method. The opening becomes a switch on db_type in which every case states its complete result, so supporting another type later means writing one case and leaving the long sequence alone.

The values make the equivalence easy to check. With db_type 2, the present code reaches the first CONCAT call holding X62, Y62, Z62 and kcy in that order; afterwards the opening is X62, Y62, Z62 and the body starts with kcy, so the joined text is the same. With db_type 1 it is X62, kcw, kcy both ways. With a value such as 0, neither branch runs today and the text is X62 then kcy; the default case returns X62 alone, which keeps that behaviour. I don't want to throw for unknown values here, because that would be a new result for a caller.

I consider passing db_type in as a parameter, which would make the opening easier to exercise. I decide against it: the body goes through Fonctions_SQL, which probably consults the configured database type itself, and a parameter reaching only half of the statement would promise more than it delivers. Replacing the appends with a StringBuilder or a fragment array is also possible, but it would disturb the long sequence without making the type-specific choice any clearer.

One ordering detail does move. Today the Fonctions_SQL instance is created before db_type is read; with the split, the opening is evaluated first and the instance is created in the body. That matters only if the constructor alters db_type, which is unlikely but worth a quick look. The signature of GetStatisticsViewSql stays as it is, and both new methods are private, so nothing changes for callers. The summary at the top of the file and the closing remark about Z72 need rewording, since the text is now described as an opening and a body.

A test should pin the full string for db_type 2, for db_type 1 and for one other value, comparing each with the text produced before the split. Checking the whole string rather than just its beginning matters, because a fragment lost or doubled at the join around kcy is the most likely mistake in this kind of rewrite.

@@ -1,6 +1,6 @@
 /*
- * Assembles the SQL text of a statistics view from constant fragments. A db_type-specific piece
- * comes after the shared opening. Five CONCAT expressions follow, each built by Fonctions_SQL from
+ * Assembles the SQL text of a statistics view from constant fragments: an opening, chosen by
+ * db_type, then a body. The body holds five CONCAT expressions, each built by Fonctions_SQL from
  * ten constants, with literal text between them. The view's name comes separately from
  * GetStatisticsViewName, so callers pair the two.
  */
@@ -12,20 +12,28 @@
     {
         internal static string GetStatisticsViewSql()
         {
+            return GetOpeningSql() + GetBodySql();
+        }
+
+        // db_type 2 adds two fragments to X62 and db_type 1 adds one; any other value gets X62 alone.
+        private static string GetOpeningSql()
+        {
+            switch (CoreConstantes.db_type)
+            {
+                case 2:
+                    return UiConstants.X62 + UiConstants.Y62 + UiConstants.Z62;
+                case 1:
+                    return UiConstants.X62 + UiConstants.kcw;
+                default:
+                    return UiConstants.X62;
+            }
+        }
+
+        // The body appends the same sequence of fragments for every db_type.
+        private static string GetBodySql()
+        {
             Fonctions_SQL fonctions_SQL = new Fonctions_SQL();
-            string text = UiConstants.X62;
-            // db_type 2 adds two fragments and db_type 1 adds one; any other value adds nothing
-            // here, and everything after this branch is appended the same way for every type.
-            if (CoreConstantes.db_type == 2)
-            {
-                text += UiConstants.Y62;
-                text += UiConstants.Z62;
-            }
-            else if (CoreConstantes.db_type == 1)
-            {
-                text += UiConstants.kcw;
-            }
-            text += UiConstants.kcy;
+            string text = UiConstants.kcy;
             // The appends follow the order of the generated statement, with d72, o72, z72, L72 and
             // Y72 between the CONCAT calls, so reordering any of these lines changes the SQL.
             text += fonctions_SQL.CONCAT(UiConstants.kcz, UiConstants.kda, UiConstants.kdb, UiConstants.kdc, UiConstants.kdd, UiConstants.kde, UiConstants.kdf, UiConstants.a72, UiConstants.b72, UiConstants.c72);
@@ -38,7 +46,7 @@
             text += UiConstants.L72;
             text += fonctions_SQL.CONCAT(UiConstants.N72, UiConstants.O72, UiConstants.P72, UiConstants.Q72, UiConstants.R72, UiConstants.S72, UiConstants.T72, UiConstants.U72, UiConstants.V72, UiConstants.W72);
             text += UiConstants.Y72;
-            // Z72 ends the text; the string is rebuilt on every call and nothing is cached.
+            // Z72 ends the body and so the whole statement; it is rebuilt on every call, not cached.
             return text + UiConstants.Z72;
         }
 
